The writing methods of the incompatible bet service accept requests that leave bad data behind. A bet type can be made incompatible with itself. Repeating an id in the list passed to UpdateBetCompatibilities stores the same pair twice. An unknown bet type id makes the update throw halfway through, after some pairs were already marked deleted or queued for insertion. A later save could then commit that half-finished work.

Both adding and updating should check the whole request first. They should ignore repeats and the bet type itself, and return false with nothing touched when any bet type is unknown.

The service keeps pairs of bet types that may not be combined. AddIncompatibleBetType and UpdateBetCompatibilities are the two ways pairs get created, and both go through AddPair. AddPair looks up each bet type with Single, so an unknown id surfaces as an exception from inside the loop that builds the pairs. Neither public method checks its input first. Whatever sits in the entity context before the throw stays there.

Take UpdateBetCompatibilities(quiniela, [tripleta, 999]) with an existing active quiniela–pale pair. The first loop marks the pale pair Deleted in memory. The second loop queues a new quiniela–tripleta pair. Then Single throws for 999. SaveChanges is never reached, but the context now holds a soft delete and an added object. The next unrelated SaveChanges on the same entities will commit them. The method that was meant to be all-or-nothing ends up as "some of it, later".

Repeated ids are a second gap. The "add" loop filters the id list against pairs, a snapshot taken before anything is added. Pairs added during the loop are never seen by that filter. With no existing pairs, UpdateBetCompatibilities(quiniela, [tripleta, tripleta]) calls AddPair twice and stores two identical active quiniela–tripleta pairs. From then on GetIncompatibleBetTypes(tripleta) returns two rows, and anything calling Single on it breaks.

Self-pairs are the third gap. AddIncompatibleBetType(pale.Id, pale.Id) passes VerifyIncompatibleBetType, because no such pair exists yet, and stores pale–pale. In UpdateBetCompatibilities the list containing betTypeId itself behaves oddly. IsRelatedTo(betTypeId) is true for every pair fetched for betTypeId, so listing the bet type itself keeps every existing pair alive regardless of the rest of the list. With no existing pairs, it creates a self-pair.

I want validation to happen once, up front, and the bet types it loads to be reused for building pairs. I plan a private TryLoadBetTypes. It takes the ids, removes repeats, loads the matching BetType rows with one Where/Contains query, keys them by id, and reports whether every requested id was found. AddPair then takes the two BetType objects instead of ids, so it no longer queries or throws on its own.

One alternative is to keep AddPair as it is and wrap the loops in a try/catch that undoes the pending changes. That would need to detach added objects and restore statuses by hand, which is fragile. Checking before touching anything is simpler. A second alternative is to check existence with a Count query and keep the per-id Single lookups. That still makes two queries per added pair, whereas one dictionary serves both the check and the construction.

For UpdateBetCompatibilities, I first turn the incoming list into wantedIds. That drops betTypeId itself and drops repeats. I then validate wantedIds together with betTypeId, so an unknown base type is also refused. Only after that do I fetch the related pairs and run the two loops, now over wantedIds. Soft-deleting uses the same rule as today: an active pair is deleted when none of the wanted ids is related to it. The comment above that loop has to change, because the list is no longer taken literally. New pairs still use betTypeId as base, and everything still commits in the single SaveChanges.

Rerunning the examples with the new lines: UpdateBetCompatibilities(quiniela, [tripleta, 999]) loads quiniela and tripleta but not 999. The found count of 2 differs from the requested 3, so it returns false before the pairs are even fetched, and the context is untouched. UpdateBetCompatibilities(quiniela, [tripleta, tripleta]) narrows wantedIds to [tripleta] and adds exactly one pair.

UpdateBetCompatibilities(quiniela, [quiniela]) with an existing quiniela–pale pair now reduces to an empty wanted set, so the pale pair is deleted and nothing is added. Today the pair would be kept. That is the intended meaning of "the full desired set", but it is a difference a caller could notice. A stored self-pair with base and associated equal to betTypeId matches no other wanted id, so it gets soft-deleted during any update for that type, which cleans up old bad data.

AddIncompatibleBetType gains two early refusals. It returns false when the two ids are equal and false when either bet type is unknown. These come before the existing duplicate check through VerifyIncompatibleBetType. The unknown case was an InvalidOperationException before and is now a false return, which matches how the method already reports a refused duplicate. The argument-order note in the comment stays, since associated-then-base is unchanged. The comment in AddPair about Single throwing becomes false and has to say where the bet types come from instead.

Existing behaviour for valid input stays the same. Add(pale, quiniela) still stores quiniela as base and returns true. The reversed call still returns false through the verify check. Update(quiniela, [tripleta, superPale]) after pairs with pale and tripleta still deletes the pale pair, keeps tripleta, and adds superPale with quiniela as base. The returned BetType instances are the same objects the set hands out, so identity checks on BaseBetType keep holding.

One thing I still have to check is whether the BetType set filters out inactive bet types. TryLoadBetTypes uses the same set that AddPair queried, so "known" means exactly what it meant for Single before.

Tests should pin down several cases. An unknown id in UpdateBetCompatibilities returns false and leaves the previous pairs active. Repeated ids yield one pair. Listing the bet type itself neither keeps stale pairs nor creates a self-pair. AddIncompatibleBetType refuses an equal pair of ids and an unknown id by returning false without throwing.

@@ -33,18 +33,22 @@
 
         public bool UpdateBetCompatibilities(int betTypeId, List<int> imcompatibleBetTypesIds)
         {
+            // The id list is the full desired set. Repeated ids and betTypeId itself are ignored,
+            // and nothing is touched when betTypeId or any listed id is not a known bet type.
+            var wantedIds = imcompatibleBetTypesIds.Where(id => id != betTypeId).Distinct().ToList();
+            Dictionary<int, BetType> betTypes;
+            if (!TryLoadBetTypes(wantedIds.Concat(new[] { betTypeId }), out betTypes)) return false;
             var pairs = GetIncompatibleBetTypes(betTypeId).ToList();
-            // The id list is the full desired set: active pairs to any type not listed are
-            // soft-deleted.
-            foreach (var pair in pairs.Where(p => !imcompatibleBetTypesIds.Any(id => p.IsRelatedTo(id))))
+            // Active pairs to any type not wanted are soft-deleted.
+            foreach (var pair in pairs.Where(p => !wantedIds.Any(id => p.IsRelatedTo(id))))
             {
                 pair.Status = (byte)Enumerations.BaseStatus.Deleted;
             }
             // Ids with no existing pair get a new one with betTypeId as base. All changes commit
             // in the single SaveChanges.
-            foreach (var id in imcompatibleBetTypesIds.Where(id => !pairs.Any(p => p.IsRelatedTo(id))))
+            foreach (var id in wantedIds.Where(id => !pairs.Any(p => p.IsRelatedTo(id))))
             {
-                AddPair(betTypeId, id);
+                AddPair(betTypes[betTypeId], betTypes[id]);
             }
             entities.SaveChanges();
             return true;
@@ -52,10 +56,13 @@
 
         public bool AddIncompatibleBetType(int associatedBetTypeId, int baseBetTypeId)
         {
-            // Refuses a pair that already exists in either order. Note the argument order:
-            // associated first, then base.
+            // Refuses a bet type paired with itself, an unknown bet type and a pair that already
+            // exists in either order. Note the argument order: associated first, then base.
+            if (associatedBetTypeId == baseBetTypeId) return false;
+            Dictionary<int, BetType> betTypes;
+            if (!TryLoadBetTypes(new[] { baseBetTypeId, associatedBetTypeId }, out betTypes)) return false;
             if (VerifyIncompatibleBetType(baseBetTypeId, associatedBetTypeId)) return false;
-            AddPair(baseBetTypeId, associatedBetTypeId);
+            AddPair(betTypes[baseBetTypeId], betTypes[associatedBetTypeId]);
             entities.SaveChanges();
             return true;
         }
@@ -92,14 +99,24 @@
             return true;
         }
 
-        private void AddPair(int baseBetTypeId, int associatedBetTypeId)
+        /// <summary>
+        /// Loads the given bet types in one query, keyed by id. Returns false when any id is not a
+        /// known bet type; repeated ids count once.
+        /// </summary>
+        private bool TryLoadBetTypes(IEnumerable<int> betTypeIds, out Dictionary<int, BetType> betTypes)
         {
-            // Single throws when either bet type id is unknown. The caller saves.
-            var betTypes = entities.CreateObjectSet<BetType>();
+            var ids = betTypeIds.Distinct().ToList();
+            betTypes = entities.CreateObjectSet<BetType>().Where(b => ids.Contains(b.Id)).ToDictionary(b => b.Id);
+            return betTypes.Count == ids.Count;
+        }
+
+        private void AddPair(BetType baseBetType, BetType associatedBetType)
+        {
+            // Both bet types come from TryLoadBetTypes, so they are known. The caller saves.
             var pair = new IncompatibleBet
             {
-                BaseBetType = betTypes.Single(b => b.Id == baseBetTypeId),
-                AssociatedBetType = betTypes.Single(b => b.Id == associatedBetTypeId),
+                BaseBetType = baseBetType,
+                AssociatedBetType = associatedBetType,
                 Status = (byte)Enumerations.BaseStatus.Active
             };
             pair.StampCreation();
